The light probe progress window shows how many bounces and light probes are done and a total percentage, but nothing about time. Someone who starts a long render cannot tell from it how long the render has been going or how much longer it is likely to take. Please have the window show the time since it appeared and an estimate of the time left, both kept current while it is visible. When there is no sound basis for an estimate, it should say so rather than show a made-up figure. The window may become slightly taller; existing callers should work unchanged.

The form has three bars, for bounces, light probes and a total, and each has a label beside it. The counts and the percentage answer how much is done, and nothing on the form answers how long. A total of 25 % reads the same whether it took ten seconds or ten minutes, so the user has to keep time by hand. The window is borderless and always on top, so it stays in view for the whole render. That makes it the natural place for this information.

Two figures are needed: elapsed time, which is a plain clock, and remaining time, which has to be derived from progress. For progress I read progressBarTotal. It already combines bounces and probes into one measure, and the header comment says the setters finish by calling UpdateTotal, which probably keeps that bar in step. Combining the other two bars again here would mean a second definition of the total, and the two could drift apart.

The clock has to start somewhere. The setters for NumBounces and NumLightProbes are one candidate, but they describe the size of the job and may be called again while a bar has already moved. Restarting there would throw away time that was really spent. The form becoming visible is a better signal, because the task asks for time since the window appeared. VisibleChanged covers both directions: it starts a measurement when the form appears and stops it when the form goes away. Showing the form again begins a new measurement.

That choice raises one case: the form can appear with the total bar already part way along. If the bar stands at 40 and the clock at zero, crediting those 40 units to the first few seconds would give an absurdly optimistic estimate. So I remember the value at the moment of appearing and count only what is finished after it. Usually that starting value is probably 0, and the subtraction changes nothing.

The obvious formula multiplies the current elapsed time by the open units and divides by the finished ones. It behaves badly between two movements of the bar: the finished count stands still while elapsed grows, so the remaining time climbs and then drops when the bar moves. A countdown that runs upwards is worse than none. I therefore fix the rate at the moment the bar last moved and subtract the time that has passed since.

Take a bar with a maximum of 100 that starts at 0 and moves to 25 when the clock reads 60 seconds. Today the window gives no time at all at that point. With the new code, 60 times 75 divided by 25 is 180 seconds, so the labels read "Elapsed 01:00" and "Remaining 03:00". Ten seconds later, with the bar still at 25, they read "Elapsed 01:10" and "Remaining 02:50". The naive formula would give 210 seconds there, which is 03:30.

If the bar stays at 25 beyond those 180 seconds, the subtraction goes negative. Holding the display at 00:00 would claim the render is finished when it is not. In that case the estimate has been proven wrong, so the label goes back to "--:--" until the bar moves again. The same placeholder is used before the first movement. Once the bar is full, nothing is open and the remaining time is zero, whatever the clock says.

To keep both labels moving between changes of the bar I use a Windows Forms timer. It ticks on the thread that owns the controls, so no cross-thread access is involved. The interval is 500 milliseconds, because a timer set to exactly one second drifts and now and then skips a displayed second. A movement of the bar is noticed at the next tick, which is half a second late at most while the thread is free, and that is harmless for an estimate of this kind.

The timer does depend on the owning thread handling messages. If the render keeps that thread busy for a while, ticks wait and the labels stand still during that time. The elapsed figure comes from a Stopwatch rather than from counting ticks, so it is right again as soon as a tick gets through. Whether the plugin gives the thread enough room between probes still has to be checked in a real render.

Errors follow the rule in the header comment: they are posted through the message service and do not propagate. The tick needs one extra precaution. If refreshing the labels fails once, it will probably fail again, and posting a message twice a second would bury the user. So the tick stops the timer before it posts, and a failure is reported once.

The timer also has to be released with the form. The components field is null today and its comment says InitializeComponent never assigns it. I create the container as the first step of InitializeComponent and hand it to the timer's constructor, so disposing the container disposes the timer too. The comment on the field becomes false and has to be reworded. The field is still null until that first step has run, so the reason for the null check remains valid in a narrower form.

For the layout, the new row goes under the total bar at y 170, and the client height goes from 180 to 195 to make room. Elapsed sits on the left and remaining on the right, ending at x 446 as labelProgressTotal does at its designed size. Unlike that label, the two new ones have a fixed width, and the right one is aligned to the right inside it. Their text changes all the time, and a fixed box keeps them from being resized on every change. A render may run past an hour, so from then on the format becomes hours, minutes and seconds, such as 1:05:09, instead of letting the minutes wrap back to zero.

For callers nothing changes in how the form is used. The plugin creates it without arguments and sets NumBounces and NumLightProbes, and both properties stay as they are. All the new methods are private, since the form can find out everything it needs by itself. What a caller could notice is the 15 extra units of client height, which would matter only if some code places the window by a hard-coded height.

A test should pin down the arithmetic, which does not need a real render: no estimate before the bar moves, 180 seconds for 25 of 100 after 60 seconds, 170 seconds ten seconds later, no estimate once that time is used up, and zero when the bar is full. A start at 40 that moves to 50 should count 10 finished units and not 50. By hand I would check that showing the form a second time starts again at 00:00, and that closing it during a render posts no message from a late tick.

@@ -3,6 +3,8 @@
  * Setting NumBounces or NumLightProbes sets that bar's Maximum, refreshes its "value / maximum"
  * label and then calls UpdateTotal. Any exception is posted as an error message through the
  * ToolFramework message service instead of propagating.
+ * While the form is visible, a timer keeps two more labels current: the time since the form appeared
+ * and an estimate of the time left, which is derived from the movement of the total bar.
  */
 using System;
 using System.ComponentModel;
@@ -72,10 +74,105 @@
             }
         }
 
+        #region Times
+
+        /// <summary>
+        /// Starts a new measurement whenever the form appears and ends it when the form goes away.
+        /// </summary>
+        private void LightProbeRenderProgressBar_VisibleChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Visible)
+                {
+                    // The total bar may already be part way along. Only what is finished from now
+                    // on belongs to the measured time.
+                    firstTotal = progressBarTotal.Value;
+                    lastTotal = firstTotal;
+                    lastTotalTime = TimeSpan.Zero;
+                    stopwatch.Reset();
+                    stopwatch.Start();
+                    UpdateTimes();
+                    timerTimes.Start();
+                }
+                else
+                {
+                    timerTimes.Stop();
+                    stopwatch.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("Error measuring the time in LightProbeRenderProgressBar:\n{0}", ex.Message));
+            }
+        }
+
+        private void timerTimes_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTimes();
+            }
+            catch (Exception ex)
+            {
+                // Stop first, otherwise the same message would be posted on every tick.
+                timerTimes.Stop();
+                ToolFramework.Instance.MessageService.PostErrorMessage(string.Format("Error updating the times in LightProbeRenderProgressBar:\n{0}", ex.Message));
+            }
+        }
+
+        private void UpdateTimes()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            if (progressBarTotal.Value != lastTotal)
+            {
+                lastTotal = progressBarTotal.Value;
+                lastTotalTime = elapsed;
+            }
+
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            labelTimeElapsed.Text = "Elapsed " + FormatTime(elapsed);
+            labelTimeRemaining.Text = "Remaining " + (remaining.HasValue ? FormatTime(remaining.Value) : "--:--");
+        }
+
+        /// <summary>
+        /// Returns null while there is no basis for an estimate. The rate is taken at the last
+        /// movement of the total bar, so that the result counts down until the next one.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            int finished = lastTotal - firstTotal;
+            if (finished <= 0)
+                return null;
+
+            int open = progressBarTotal.Maximum - lastTotal;
+            if (open == 0)
+                return TimeSpan.Zero;
+
+            // For example, 25 of 100 after 60 seconds gives 180 seconds, and 170 ten seconds later.
+            double seconds = lastTotalTime.TotalSeconds * open / finished;
+            seconds -= (elapsed - lastTotalTime).TotalSeconds;
+            if (seconds < 0)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBarBounce = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.labelProgressLightProbe = new System.Windows.Forms.Label();
@@ -86,6 +183,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.progressBarTotal = new System.Windows.Forms.ProgressBar();
             this.labelProgressTotal = new System.Windows.Forms.Label();
+            this.labelTimeElapsed = new System.Windows.Forms.Label();
+            this.labelTimeRemaining = new System.Windows.Forms.Label();
+            this.timerTimes = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // progressBarBounce
@@ -178,11 +278,35 @@
             this.labelProgressTotal.TabIndex = 9;
             this.labelProgressTotal.Text = "100 %";
             // 
+            // labelTimeElapsed
+            // 
+            this.labelTimeElapsed.Location = new System.Drawing.Point(12, 170);
+            this.labelTimeElapsed.Name = "labelTimeElapsed";
+            this.labelTimeElapsed.Size = new System.Drawing.Size(210, 13);
+            this.labelTimeElapsed.TabIndex = 10;
+            this.labelTimeElapsed.Text = "Elapsed 00:00";
+            // 
+            // labelTimeRemaining
+            // 
+            this.labelTimeRemaining.Location = new System.Drawing.Point(236, 170);
+            this.labelTimeRemaining.Name = "labelTimeRemaining";
+            this.labelTimeRemaining.Size = new System.Drawing.Size(210, 13);
+            this.labelTimeRemaining.TabIndex = 11;
+            this.labelTimeRemaining.Text = "Remaining --:--";
+            this.labelTimeRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // timerTimes
+            // 
+            this.timerTimes.Interval = 500;
+            this.timerTimes.Tick += new System.EventHandler(this.timerTimes_Tick);
+            // 
             // LightProbeRenderProgressBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(458, 180);
+            this.ClientSize = new System.Drawing.Size(458, 195);
+            this.Controls.Add(this.labelTimeRemaining);
+            this.Controls.Add(this.labelTimeElapsed);
             this.Controls.Add(this.labelProgressTotal);
             this.Controls.Add(this.progressBarTotal);
             this.Controls.Add(this.label3);
@@ -197,6 +321,7 @@
             this.Name = "LightProbeRenderProgressBar";
             this.Text = "Rendering LightProbes...";
             this.TopMost = true;
+            this.VisibleChanged += new System.EventHandler(this.LightProbeRenderProgressBar_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -236,8 +361,22 @@
         private Label labelProgressBounce;
         private Label labelProgressLightProbe;
         private Label labelProgressTotal;
-        /// <summary>
-        /// InitializeComponent never assigns this field, which is why Dispose checks it for null.
+        private Label labelTimeElapsed;
+        private Label labelTimeRemaining;
+        private System.Windows.Forms.Timer timerTimes;
+        private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Value of the total bar when the form appeared.
+        /// </summary>
+        private int firstTotal;
+        /// <summary>
+        /// Value of the total bar when it was last seen to move, and the elapsed time at that moment.
+        /// </summary>
+        private int lastTotal;
+        private TimeSpan lastTotalTime;
+        /// <summary>
+        /// Owns timerTimes, so that both are disposed together. It is null until InitializeComponent
+        /// has created it, which is why Dispose checks it for null.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
